The tcom reader test and the check shared by the .dat, .t00 and .t01 readers each spell out the same scan expectations: current week, start times, station position, GPS and met flags, and the single GPS satellite 5. The two lists can drift apart, and a reader could then quietly be held to a weaker standard. State the facts that all four readers must agree on in one place, leaving each test only what is particular to it. Every present check must remain, with the same expected values; only the order in which failures surface may change.

The tcom test and CheckDatScanAndRecords both run performScan, take fileStatus and go through nearly the same list. Both want currentWeek equal to Week, startTimeOfWeek 345600, measStartTimeOfWeek 345601, the station at X, Y and Z, and haveGPS and haveMetData true. Both then take the only entry of svSummary and want type GPS, id 5 and a certain count under the C, B1, C key. That makes ten statements written twice, with only the count differing: 1UL for tcom and 2UL for the DAT records.

The repetition hides something worth saying. The inputs describe the same station, week and satellite in two formats, so the scan should reach the same facts from either. At present a reader has to compare the two lists by eye to discover that. Somebody who adds a common fact has to remember both places, and forgetting one leaves a reader less strictly checked without any test failing.

I put the common facts into one static helper, CheckScanFacts, which takes the CfileStatus and the expected number of L1 codes. The count is a parameter because it is the one common check whose value depends on the input: the DAT records carry a type 17 and a type 27 epoch, while the tcom file has one raw epoch. Everything else in the helper is the same literal or constant for both, so more parameters would only invite callers to weaken it.

An alternative is to let the tcom test call CheckDatScanAndRecords itself. That does not fit, because that method goes on to demand startWeek, measStopTimeOfWeek, the name PILLAR 7, haveTiltData and the satellite's stopTime, and then a list of DAT record types. The tcom test asserts none of those scan facts today, and its records come out as a different sequence. Switches inside the larger method would make it harder to read than the duplication does. A smaller helper that both call keeps the DAT extras where they belong.

The DAT check still needs the satellite after the common part, since it compares sv.stopTime with 345602. So the helper returns the CsvStatus it took with Single(), and the DAT check uses that rather than looking it up again. The tcom test has no further use for the value and ignores it. Its local status and sv also go, because the rest of that test probably works only on the records from ReadAll; the compiler settles that question at once if I am wrong.

Two examples show what stays and what moves. If a .dat scan counts only one L1 code, the present lines compare 2UL with 1 and fail; the new lines pass 2UL as l1CodeCount, make the same comparison and fail too. If a .dat scan gives both a wrong startWeek and haveGPS false, the present lines stop at startWeek, the second assertion, while the new lines stop at haveGPS, because the common facts now come first. The test fails either way and only the first message differs. For the tcom file the order is unchanged.

The comments need some care. Those in the tcom test explain where 345600, 345601 and the position come from in the packets, which is particular to that input, so they stay beside the call. The one that speaks of "these Earth-centred coordinates" points at an assertion that is no longer next to it, so it now names X, Y and Z. The remark on the two L1 codes moves to the call that passes 2UL, and the tcom call gets a matching remark for its single code. The overview at the top credits CheckDatScanAndRecords with the shared expectations, so it has to mention the common helper too.

No new test is needed, since the tests themselves are what changes. What has to hold is that each of the ten common statements is still reached for all four readers and that the five DAT extras remain. I would confirm this by temporarily altering one expected value in the helper, for instance 345601, and checking that the .dat, .t00, .t01 and tcom tests all fail together.

@@ -2,8 +2,9 @@
  * Each test builds receiver input files in memory and writes them into a fresh temporary folder.
  * DAT records are written by the record classes themselves, and tcom packets are assembled by hand
  * with big-endian fields and a checksum. Each reader is then driven through performScan and the
- * readRecord loop. CheckDatScanAndRecords holds the expectations shared by the .dat, .t00 and .t01
- * readers, and ReadAll gives the records that loop returns. Further tests cover damaged records,
+ * readRecord loop. CheckScanFacts holds the scan facts that the DAT files and the tcom file have in
+ * common, CheckDatScanAndRecords adds the expectations shared by the .dat, .t00 and .t01 readers,
+ * and ReadAll gives the records that loop returns. Further tests cover damaged records,
  * week rollover, occupations built from motion records, and date and GLONASS time conversions.
  */
 using System;
@@ -102,21 +103,12 @@
             using (CtcomFile reader = new CtcomFile(info, FileMode.Open))
             {
                 reader.performScan();
-                CfileStatus status = reader.fileStatus;
-                Assert.AreEqual(Week, status.currentWeek);
                 // The ephemeris collection time and the position packet's 345600000 ms both give
                 // 345600; the measurement start comes from the raw epoch at 345601000 ms.
-                Assert.AreEqual(345600, status.startTimeOfWeek);
-                Assert.AreEqual(345601, status.measStartTimeOfWeek);
                 // Position57_1 gives 0.25 and 7.5/180 semicircles, i.e. 45 and 7.5 degrees, and
-                // 250 m, which the scan turns into these Earth-centred coordinates.
-                Assert.AreEqual(new[] { X, Y, Z }, new[] { status.stnX, status.stnY, status.stnZ });
-                Assert.IsTrue(status.haveGPS);
-                Assert.IsTrue(status.haveMetData);
-                CfileStatus.CsvStatus sv = status.svSummary.Values.Single();
-                Assert.AreEqual(svTypeT.GPS, sv.type);
-                Assert.AreEqual(5, sv.id);
-                Assert.AreEqual(1UL, sv.obsCount[new CobsType(obsTypeV3.C, obsBandV3.B1, obsAttributeV3.C)]);
+                // 250 m, which the scan turns into the Earth-centred X, Y and Z.
+                // The one L1 code comes from the raw epoch.
+                CheckScanFacts(reader.fileStatus, 1UL);
 
                 List<CdatRecord> records = ReadAll(reader);
                 // One record per packet, in packet order: ephemeris 21, position 11, raw 17, met
@@ -283,21 +275,12 @@
             // the records.
             reader.performScan();
             CfileStatus status = reader.fileStatus;
-            Assert.AreEqual(Week, status.currentWeek);
+            // One L1 code from the type 17 epoch and one from the type 27 epoch.
+            CfileStatus.CsvStatus sv = CheckScanFacts(status, 2UL);
             Assert.AreEqual(Week, status.startWeek);
-            Assert.AreEqual(345600, status.startTimeOfWeek);
-            Assert.AreEqual(345601, status.measStartTimeOfWeek);
             Assert.AreEqual(345602, status.measStopTimeOfWeek);
-            Assert.AreEqual(new[] { X, Y, Z }, new[] { status.stnX, status.stnY, status.stnZ });
             Assert.AreEqual("PILLAR 7", status.stnName);
-            Assert.IsTrue(status.haveGPS);
-            Assert.IsTrue(status.haveMetData);
             Assert.IsTrue(status.haveTiltData);
-            CfileStatus.CsvStatus sv = status.svSummary.Values.Single();
-            Assert.AreEqual(svTypeT.GPS, sv.type);
-            Assert.AreEqual(5, sv.id);
-            // One L1 code from the type 17 epoch and one from the type 27 epoch.
-            Assert.AreEqual(2UL, sv.obsCount[new CobsType(obsTypeV3.C, obsBandV3.B1, obsAttributeV3.C)]);
             Assert.AreEqual(345602, sv.stopTime);
 
             List<CdatRecord> records = ReadAll(reader);
@@ -313,6 +296,26 @@
             Assert.AreEqual(new[] { 10132, 2150, 1800, 655 }, new int[] { sensor.pressure, sensor.tempDryBulb, sensor.tempWetBulb, sensor.humidity });
             Assert.AreEqual(345602.0, sensor.timeOfWeek);
             Assert.AreEqual(new[] { 0.5, -0.25, 2345.0 }, new[] { sensor.tiltNorth, sensor.tiltEast, sensor.tiltTemp });
+        }
+
+        /// <summary>
+        /// The scan facts that the DAT records and the tcom packets have in common: the week, the
+        /// start times, the station position, and GPS 5 as the only satellite, with the given
+        /// number of L1 codes. Returns the summary of that satellite for further checks.
+        /// </summary>
+        static CfileStatus.CsvStatus CheckScanFacts(CfileStatus status, ulong l1CodeCount)
+        {
+            Assert.AreEqual(Week, status.currentWeek);
+            Assert.AreEqual(345600, status.startTimeOfWeek);
+            Assert.AreEqual(345601, status.measStartTimeOfWeek);
+            Assert.AreEqual(new[] { X, Y, Z }, new[] { status.stnX, status.stnY, status.stnZ });
+            Assert.IsTrue(status.haveGPS);
+            Assert.IsTrue(status.haveMetData);
+            CfileStatus.CsvStatus sv = status.svSummary.Values.Single();
+            Assert.AreEqual(svTypeT.GPS, sv.type);
+            Assert.AreEqual(5, sv.id);
+            Assert.AreEqual(l1CodeCount, sv.obsCount[new CobsType(obsTypeV3.C, obsBandV3.B1, obsAttributeV3.C)]);
+            return sv;
         }
 
         /// <summary>
